The tests only check what the core receives for the stored procedure and folder nodes, always as one whole string, and only after a single click on a fresh host. Nobody checks what a table node hands over, even though it is the node with the most entries. Nobody checks that successive clicks each produce their own record. And nobody checks that a submenu never has two entries on the same command. I want a way to assert single fields of a recorded call, plus cases that cover these gaps for both SSMS versions.

The test class drives the SSMS host with each add-in loaded, finds the add-in's submenu in a node's context menu, and clicks entries by their command number, which sits in the item's `Tag`. The native core stand-in writes one line per call into the file named by `SYTAFEN_STUB_LOG`, and `Records` returns the lines that begin with a given export name followed by a space. Two tests check what a click sends. `ClickHandsTheNodeToTheCore` compares the entire `ExecOECommand` line for `ShowDdl` on `Proc` against one long literal. `FolderKeepsItsDatabaseAndUnfitNodeSendsNothing` checks the tail of the line for the `UserTables` folder. Both run only in the 2012 host or on a single node.

So the `Table` node gets its submenu order checked in `SubmenuFitsTheNodeType`, but nothing checks what a click on it gives the core. That is the gap that matters most. A table URN has the same `@Name` and `@Schema` pair as a procedure, but it sits in a different pattern branch of the add-in, so it could swap schema and name or drop the schema without any test failing.

I also want to know that every click produces its own record. If the host or the add-in cached the first command object and reused it, a second click might send the first node's names again. The present tests cannot notice, because each of them makes at most one click per host that reaches the core and then takes `.Single()` of the records.

The third gap is in the tests' own helper. `Click` picks `Entries(...).First(i => command.Equals(Tag(i)))`. If two entries of a submenu ever carried the same command, `Click` would quietly take the first one and every test would still pass. `Commands` already returns all tags as an int array, so asserting that they are distinct for `Table`, `Proc` and `Tables` costs a few lines. I also assert that each array is non-empty so the check cannot pass on an empty submenu.

Next is how to assert the payload. Writing one more full literal per case, as `ClickHandsTheNodeToTheCore` does, would tie every new test to fields I do not want to pin there. I do not know from these lines what `name4` and `name5` hold for a table. The procedure has `""` and `null`, and the folder has `""` and `"table"`, so a table could plausibly carry either. A test about schema and name should not fail over those.

So the class gets a small helper, `Fields`, that turns a record into a dictionary keyed by field name. The line format is visible in the existing literal. It looks like `ExecOECommand IOECommand command=60903 connection="..." name0="localhost" ... name5=null`: quoted strings, a bare number, and a bare `null`. A regex over `(\w+)=("[^"]*"|\S+)` picks these up left to right. The quoted alternative comes first, so the connection string, which probably contains `=` and spaces of its own, is taken as one value, and matching resumes after its closing quote. The two leading words have no `=` and are skipped. Quoted values lose their quotes, and a bare `null` becomes a C# null, so a test can tell `name4=""` from `name5=null`. That needs `System.Text.RegularExpressions`, which is in the standard library.

I considered splitting on spaces instead. That breaks on a connection string containing `Data Source` or any other spaced key, so the regex is the safer choice. I also leave `ClickHandsTheNodeToTheCore` as it stands. Its whole-line comparison is stricter than any field check, and a test file should not have its checks loosened.

For the table case, under the present lines a click on `TableData` for `Table` is never made. With the new test, in both versions, the single `ExecOECommand` record must give `command` = "60921", `connection` equal to `SsmsHost.Ssms.ConnectionString`, and `name0` to `name3` equal to "localhost", "db", "dbo", "Orders". The order follows the procedure record, where `name2` is the schema and `name3` the object name.

For successive clicks, one host gets `ShowDdl` on `Proc` and then `ScriptData` on `Table`. `Records("ExecOECommand")` must then hold exactly two lines. Their `command` fields must be "60903" and "60948" in that order, and their `name3` fields "p1" and "Orders". The order check relies on the stand-in appending to its log, which is probably how it writes, since `Records` reads the file top to bottom.

The last case reuses the folder test's technique of adding a node to `host.Tree` under `Tables`. This time it is a well-formed URN, `Db + "/Table[@Name='Customers' and @Schema='sales']"`, kept as a `Customers` constant beside the others. The existing test adds an unfit URN and expects silence. This one expects a fit URN added after start-up to be read from its own key rather than from a neighbour. The schema is `sales` rather than `dbo` so a mix-up with `Orders` shows. I also assert that its submenu commands equal those of `Table`, since both are tables under the same folder. A small `AddNode` helper holds the `Nodes.Find(parent, true)[0].Nodes.Add(urn, text)` call so the test reads as intent. The existing folder test keeps its inline form, because I change nothing it checks.

Every new test that talks to the core is a theory over "2012" and "2005", like `ClickHandsTheNodeToTheCore`. The 2005 add-in builds a `ContextMenu` of `MenuItem`s and the 2012 add-in a `ContextMenuStrip`. `Entries`, `Tag` and `Click` already cover both, so the new cases reach both kinds of menu without further branching.

Edge cases are few. If a field were missing, the dictionary lookup would throw a `KeyNotFoundException`, which fails the test as it should. If a value were quoted with an inner escaped quote, the regex would cut it short. The existing literal shows the connection string written between plain quotes with no escaping, so I take that format as given.

Nothing outside the test class changes. The constructor still points the stand-in at a fresh temporary log, and `Dispose` still deletes it, so each new test starts with an empty record list. The existing assertions, including the licence-related caption check in the 2012 layout test, stay as they are.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SsmsHost;
 using Xunit;
@@ -21,6 +22,7 @@
     const string Table = Db + "/Table[@Name='Orders' and @Schema='dbo']";
     const string Proc = Db + "/StoredProcedure[@Name='p1' and @Schema='dbo']";
     const string Tables = Db + "/Folder[@Name='UserTables']";
+    const string Customers = Db + "/Table[@Name='Customers' and @Schema='sales']";
     const int ShowDdl = 60903, TableData = 60921, ScriptData = 60948, DropObj = 61008, VisDbDoc = 61081;
     readonly string log = Path.GetTempFileName();
 
@@ -76,9 +78,28 @@
         ((MenuItem)item).PerformClick();
     }
 
+    // Adds a node under the node keyed parent, keyed by its URN as the host keys its own nodes.
+    static void AddNode(SsmsHost.Ssms host, string parent, string urn, string text)
+    {
+      host.Tree.Nodes.Find(parent, true)[0].Nodes.Add(urn, text);
+    }
+
     string[] Records(string export)
     {
       return File.ReadAllLines(log).Where(l => l.StartsWith(export + " ")).ToArray();
+    }
+
+    // The fields of a record by name: quoted values without their quotes, null for a bare null.
+    static Dictionary<string, string> Fields(string record)
+    {
+      Dictionary<string, string> fields = new Dictionary<string, string>();
+      foreach (Match m in Regex.Matches(record, @"(\w+)=(""[^""]*""|\S+)"))
+      {
+        string value = m.Groups[2].Value;
+        fields[m.Groups[1].Value] = value == "null" ? null
+          : value.StartsWith("\"") ? value.Substring(1, value.Length - 2) : value;
+      }
+      return fields;
     }
 
     [Theory, InlineData("2012"), InlineData("2005")]
@@ -94,6 +115,19 @@
       Assert.DoesNotContain(VisDbDoc, folder);
     }
 
+    // Every entry of a submenu carries its own command, so a click reaches the entry meant.
+    [Theory, InlineData("2012"), InlineData("2005")]
+    public void EntriesCarryDistinctCommands(string version)
+    {
+      SsmsHost.Ssms host = Start(version);
+      foreach (string urn in new[] { Table, Proc, Tables })
+      {
+        int[] commands = Commands(host, urn);
+        Assert.NotEmpty(commands);
+        Assert.Equal(commands.Length, commands.Distinct().Count());
+      }
+    }
+
     [Theory, InlineData("2012"), InlineData("2005")]
     public void ClickHandsTheNodeToTheCore(string version)
     {
@@ -101,6 +135,32 @@
       Click(host, Proc, ShowDdl);
       Assert.Equal("ExecOECommand IOECommand command=60903 connection=\"" + SsmsHost.Ssms.ConnectionString
         + "\" name0=\"localhost\" name1=\"db\" name2=\"dbo\" name3=\"p1\" name4=\"\" name5=null", Records("ExecOECommand").Single());
+    }
+
+    // A table node hands its server, database, schema and name in the same places as a procedure.
+    [Theory, InlineData("2012"), InlineData("2005")]
+    public void TableClickHandsSchemaAndName(string version)
+    {
+      SsmsHost.Ssms host = Start(version);
+      Click(host, Table, TableData);
+      Dictionary<string, string> fields = Fields(Records("ExecOECommand").Single());
+      Assert.Equal(TableData.ToString(), fields["command"]);
+      Assert.Equal(SsmsHost.Ssms.ConnectionString, fields["connection"]);
+      Assert.Equal(new[] { "localhost", "db", "dbo", "Orders" },
+        new[] { fields["name0"], fields["name1"], fields["name2"], fields["name3"] });
+    }
+
+    // Each click sends a record of its own, with the command and node of that click.
+    [Theory, InlineData("2012"), InlineData("2005")]
+    public void EachClickSendsItsOwnRecord(string version)
+    {
+      SsmsHost.Ssms host = Start(version);
+      Click(host, Proc, ShowDdl);
+      Click(host, Table, ScriptData);
+      string[] records = Records("ExecOECommand");
+      Assert.Equal(2, records.Length);
+      Assert.Equal(new[] { ShowDdl.ToString(), ScriptData.ToString() }, records.Select(r => Fields(r)["command"]));
+      Assert.Equal(new[] { "p1", "Orders" }, records.Select(r => Fields(r)["name3"]));
     }
 
     // What the core does with the IOECommand it is handed: open a query window with text, and a file.
@@ -168,5 +228,20 @@
       Click(host, Db + "/Table[@Name='T']", TableData);
       Assert.Single(Records("ExecOECommand"));
     }
+
+    // A table added under the folder later gets a table's submenu and hands its own schema and
+    // name, not those of its neighbours.
+    [Theory, InlineData("2012"), InlineData("2005")]
+    public void AddedTableHandsItsOwnNames(string version)
+    {
+      SsmsHost.Ssms host = Start(version);
+      AddNode(host, Tables, Customers, "sales.Customers");
+      Assert.Equal(Commands(host, Table), Commands(host, Customers));
+      Click(host, Customers, ShowDdl);
+      Dictionary<string, string> fields = Fields(Records("ExecOECommand").Single());
+      Assert.Equal(ShowDdl.ToString(), fields["command"]);
+      Assert.Equal(new[] { "localhost", "db", "sales", "Customers" },
+        new[] { fields["name0"], fields["name1"], fields["name2"], fields["name3"] });
+    }
   }
 }
